A lane frame never gives back what its busiest lease made it take. One burst of datagrams leaves every packet buffer it needed allocated for as long as the frame exists, even if the lane goes back to a handful per frame. Emptying the frame also leaves references behind: senders, destinations and fan-out lists stay, and so do the source and tag of a datagram dropped last. A frame should return to a size that fits its recent traffic, without reallocating under steady or regularly peaking load, and an emptied frame should hold no references from its previous lease.

The frame only ever gets larger. When Count reaches Packets.Length, Add calls grow, which doubles the arrays, and each slot gets its own buffer of OutputTransport.MaxPacketLength the first time it is used. Reset says that the packet buffers are kept for reuse, which is right for steady traffic, but nothing ever decides that there are too many of them. The slot arrays themselves are small; the full-size buffers hanging from Packets are the real cost, and since SendLane keeps its frames in a ring, each frame in it can carry its own burst's worth.

The second half of the problem is in Reset. Its loop runs to Count and clears Sources and Tags only. Senders, Destinations and Fanouts are left as they were, so a route that has been taken out of use can be kept reachable by a frame that no longer needs it. Count is also the wrong bound: Add fills the slot at index Count before anyone knows whether the datagram will be kept, and a dropped one does not raise Count. If that was the last datagram of the lease, its source and tag sit just past the end of the loop.

Both halves need the same number, which is how many slots Add really filled in this lease. I keep it in m_reserved, set to Count + 1 on every Add. Count does not go down during a lease, so no maximum is needed, and a slot that is dropped and then reserved again is counted once. Reset clears all five reference arrays up to that number, and the size check takes it as the load of the lease that has just ended.

For the size I want a rule that cannot thrash. Shrinking as soon as one lease is small would throw buffers away and allocate them again on a lane that peaks every few frames. So the frame remembers the largest m_reserved over TrimInterval leases, 1024 of them, and only then looks at its capacity. It halves while the peak fits in a quarter of the current size and never goes below InitialCapacity. After any halving, the frame is still at least twice as large as that peak, so a modest rise does not send it straight back into growing.

Take a lease of 100 datagrams on a fresh frame. The capacity goes 16, 32, 64, 128 and 100 buffers are allocated. If every later lease carries 5, the frame today keeps 128 slots and those 100 buffers for good. With the new rule, the window containing the burst has a peak of 100, which does not fit in 32, so nothing happens. The next window has a peak of 5, which fits in 32, then 16, then 8, so the frame goes back to 16 slots and 84 buffers become collectable. With a steady 20 instead, it stops at 64, because 20 is more than 16.

For the references, take a lease where three datagrams are reserved and the third is dropped. Count is 2, so the present loop clears slots 0 and 1 and leaves the source and tag in slot 2. With m_reserved at 3, all three slots are cleared, and their senders, destinations and fan-out arrays go with them.

I considered dropping the surplus buffers while leaving the slot arrays long, but then Packets.Length would stop describing anything useful and a second limit would be needed to say which slots may hold a buffer. Resizing the arrays together keeps one capacity, and the body of grow already does that work, so it becomes resize with the size passed in. Array.Resize keeps the leading elements when it shortens an array, so the buffers of the slots that remain are still reused.

Timing matters because a send thread reads these arrays. The check runs inside Reset, when SendLane leases the frame for writing, and Reset already empties slots at that moment; growing also replaces the arrays while the frame is being written. So this relies on the same ownership as before, though it is worth checking that the ring never leases a frame that is still being sent. A lane that stops leasing altogether keeps its buffers and its last references until the next lease, since nothing else runs on the frame. I accept that rather than add a timer.

A test should pin down four things: a burst followed by two full windows of small leases brings Packets.Length back to 16; a burst repeated inside every window leaves the capacity alone; the buffer in slot 0 is the same array before and after the frame shrinks; and after a lease ending in a dropped datagram, Reset leaves null in every reference array at that index. Indexing and Count behave as they do now for SendLane, which only reads slots below Count.

@@ -10,6 +10,8 @@
 internal sealed class LaneFrame
 {
     private const int InitialCapacity = 16;
+    /// <summary>Leases of this frame between two checks of whether it is larger than its traffic needs.</summary>
+    private const int TrimInterval = 1024;
 
     public byte[][] Packets = new byte[InitialCapacity][];
     public int[] Lengths = new int[InitialCapacity];
@@ -23,23 +25,40 @@
     /// <summary>Datagrams committed so far.</summary>
     public int Count;
 
+    /// <summary>Slots filled by Add in this lease, including one left at Count by a dropped datagram.</summary>
+    private int m_reserved;
+
+    /// <summary>The most slots any lease filled since the last size check.</summary>
+    private int m_peak;
+
+    /// <summary>Leases since the last size check.</summary>
+    private int m_leases;
+
     /// <summary>The transport frame this lane frame belongs to.</summary>
     public long Sequence;
 
     /// <summary>Rises once per lease of the lane, so the send thread can tell a frame it already sent.</summary>
     public long LaneSequence;
 
-    /// <summary>Empties the frame for a new lease; the packet buffers are kept for reuse.</summary>
+    /// <summary>
+    /// Empties the frame for a new lease and lets go of everything the last one referred to. The packet
+    /// buffers are kept for reuse, except those that recent leases have shown to be surplus.
+    /// </summary>
     public void Reset(long sequence, long laneSequence)
     {
         Sequence = sequence;
         LaneSequence = laneSequence;
-        for (int i = 0; i < Count; ++i)
+        for (int i = 0; i < m_reserved; ++i)
         {
             Sources[i] = null;
             Tags[i] = null;
+            Senders[i] = null;
+            Destinations[i] = null;
+            Fanouts[i] = null;
         }
         Count = 0;
+        trim();
+        m_reserved = 0;
     }
 
     /// <summary>
@@ -49,7 +68,8 @@
     public byte[] Add(in OutputRoute route, IPacketSource source, object tag)
     {
         if (Count == Packets.Length)
-            grow();
+            resize(Packets.Length * 2);
+        m_reserved = Count + 1;
         byte[] buffer = Packets[Count] ??= new byte[OutputTransport.MaxPacketLength];
         Sources[Count] = source;
         Tags[Count] = tag;
@@ -68,9 +88,27 @@
         ++Count;
     }
 
-    private void grow()
+    /// <summary>
+    /// Every TrimInterval leases, halves the frame for as long as a quarter of it would have held the
+    /// busiest of them. What remains is at least twice that load, so it does not grow back at once.
+    /// </summary>
+    private void trim()
     {
-        int size = Packets.Length * 2;
+        m_peak = Math.Max(m_peak, m_reserved);
+        if (++m_leases < TrimInterval)
+            return;
+        int size = Packets.Length;
+        while (size > InitialCapacity && m_peak <= size / 4)
+            size /= 2;
+        if (size < Packets.Length)
+            resize(size);
+        m_peak = 0;
+        m_leases = 0;
+    }
+
+    /// <summary>Changes the number of slots; the packet buffers of the slots that remain are kept.</summary>
+    private void resize(int size)
+    {
         Array.Resize(ref Packets, size);
         Array.Resize(ref Lengths, size);
         Array.Resize(ref Sources, size);
